Passing a language value that the switch in Constant.SetLanguage does not know, such as a number cast to BrowserLanguage, changes nothing. The menu labels keep whatever the previous call left. After switching to English, an out-of-range value leaves English labels even though Chinese is the documented starting language.

An unknown language should fall back to the Chinese labels, so the menus always end up in a defined state. The Chinese label set should be defined in only one place, so the starting labels and the fallback labels cannot drift apart.

SetLanguage switches on the BrowserLanguage it receives. It has one case for Chinese and one for English, and each assigns all nine MENU_TEXT_* fields. The default branch only breaks. The parameter is an enum, so a caller can pass any int cast to it, for example (BrowserLanguage)0 or (BrowserLanguage)3, and that value lands in default. Nothing is reassigned there, so the labels are whatever the last successful call or the field initializers set.

This depends on history, and that is the bug. If nothing has called SetLanguage yet, an unknown value happens to leave the Chinese initializer strings, which looks like a fallback. Once English has been applied, the same unknown value leaves "Forward", "Back", "Reload" and so on in place. The result of one call depends on earlier calls rather than on its argument. The browser sets the language through this method, and the menu builder copies the MENU_TEXT_* values straight into item Text properties. So every menu built afterwards shows the stale set.

A worked example makes this concrete. With the current code, calling SetLanguage(BrowserLanguage.English) and then SetLanguage((BrowserLanguage)0) leaves MENU_TEXT_FORWARD as "Forward" and MENU_TEXT_FLUSH as "Reload". With the new code the second call lands on the Chinese branch, so MENU_TEXT_FORWARD becomes "前进" and MENU_TEXT_FLUSH becomes "刷新". A plain SetLanguage(BrowserLanguage.English) gives exactly the same nine strings before and after.

The fallback target should be Chinese. The enum lists Chinese first with value 1, every MENU_TEXT_* field initializer holds the Chinese text, and the browser's own default call uses BrowserLanguage.Chinese. So Chinese is already the language the class treats as its baseline. Falling back to it makes an unknown value mean "the default".

Throwing an ArgumentOutOfRangeException is the other option. Today an unknown value never throws, and a caller that happens to pass one would start failing. The task is about getting a defined state, not rejecting input. Falling back keeps today's no-exception behaviour and removes the dependence on history.

The simplest way to express the fallback is to stack the Chinese case label with default, so both run the same nine assignments. I put the English case first so the combined Chinese/default block sits at the end of the switch, which reads naturally. The switch keeps its parenthesised case style and indentation. Each case is a complete set of assignments, so order does not affect the result.

That leaves the Chinese strings written twice: once in the switch and once as field initializers. The point of the fix is that the fallback restores the same labels the class starts with, so two copies of that table are a trap. If someone edits "刷新" in one place and not the other, the starting labels and the fallback labels silently disagree, which is the kind of inconsistency this change removes.

So I drop the string values from the nine MENU_TEXT_* declarations. A static constructor then calls SetLanguage(BrowserLanguage.Chinese). The runtime runs the static constructor before any static member is read, so the first read of any MENU_TEXT_* field still sees the Chinese text, as it does now. The MENU_NAME_* initializers are untouched and still run before the constructor body. The Chinese text now exists only in the switch.

I considered leaving the initializers and only changing the switch. It is smaller, but it keeps the duplicate table that makes the fallback fragile.

The fields keep their names, their public static string type and their mutability. Every assignment in the menu builder compiles and reads the same values for Chinese and English as before. The summary on SetLanguage should now say that an unknown language falls back to Chinese, since that is new observable behaviour.

A test should pin down four things. Reading MENU_TEXT_FORWARD before any call yields "前进". SetLanguage(English) yields "Forward" and "View Source". SetLanguage((BrowserLanguage)0) after English yields all nine Chinese strings, for example "查看源码" for MENU_TEXT_VIEWSOURCE. The MENU_NAME_* values, including "all select" for MENU_NAME_ALLSELECT, stay exactly as they are. Because the state is static, such a test has to finish each case by calling SetLanguage(Chinese) so later tests start from the default.

@@ -17,21 +17,18 @@
 
 
         /// <summary>
+        /// 初期値は中国語
+        /// </summary>
+        static Constant() {
+            SetLanguage(BrowserLanguage.Chinese);
+        }
+
+        /// <summary>
         /// メニュー文字列設定
+        /// 未定義の言語が指定された場合は中国語に戻す
         /// </summary>
         public static void SetLanguage(BrowserLanguage language) {
 			switch (language) {
-                case (BrowserLanguage.Chinese):
-                    Constant.MENU_TEXT_FORWARD = "前进";
-                    Constant.MENU_TEXT_BACK = "返回";
-                    Constant.MENU_TEXT_ALLSELECT = "全选";
-                    Constant.MENU_TEXT_COPY = "复制";
-                    Constant.MENU_TEXT_PASTE = "粘贴";
-                    Constant.MENU_TEXT_SAVEIMG = "保存图片";
-                    Constant.MENU_TEXT_PRINT = "打印";
-                    Constant.MENU_TEXT_FLUSH = "刷新";
-                    Constant.MENU_TEXT_VIEWSOURCE = "查看源码";
-                    break;
                 case (BrowserLanguage.English):
                     Constant.MENU_TEXT_FORWARD = "Forward";
                     Constant.MENU_TEXT_BACK = "Back";
@@ -43,7 +40,17 @@
                     Constant.MENU_TEXT_FLUSH = "Reload";
                     Constant.MENU_TEXT_VIEWSOURCE = "View Source";
                     break;
+                case (BrowserLanguage.Chinese):
                 default:
+                    Constant.MENU_TEXT_FORWARD = "前进";
+                    Constant.MENU_TEXT_BACK = "返回";
+                    Constant.MENU_TEXT_ALLSELECT = "全选";
+                    Constant.MENU_TEXT_COPY = "复制";
+                    Constant.MENU_TEXT_PASTE = "粘贴";
+                    Constant.MENU_TEXT_SAVEIMG = "保存图片";
+                    Constant.MENU_TEXT_PRINT = "打印";
+                    Constant.MENU_TEXT_FLUSH = "刷新";
+                    Constant.MENU_TEXT_VIEWSOURCE = "查看源码";
                     break;
 			}
         }
@@ -51,47 +58,47 @@
         #region Menus関連
 
         /// <summary> メニュー項目名Text/Name Forward </summary>
-        public static string MENU_TEXT_FORWARD = "前进";
+        public static string MENU_TEXT_FORWARD;
         /// <summary> メニュー項目名Text/Name Forward </summary>
         public static string MENU_NAME_FORWARD = "menuForward";
 
         /// <summary> メニュー項目名Text/Name Back </summary>
-        public static string MENU_TEXT_BACK = "返回";
+        public static string MENU_TEXT_BACK;
         /// <summary> メニュー項目名Text/Name Back </summary>
         public static string MENU_NAME_BACK = "menuBack";
 
         /// <summary> メニュー項目名Text/Name AllSelect </summary>
-        public static string MENU_TEXT_ALLSELECT = "全选";
+        public static string MENU_TEXT_ALLSELECT;
         /// <summary> メニュー項目名Text/Name AllSelect </summary>
         public static string MENU_NAME_ALLSELECT = "all select";
 
         /// <summary> メニュー項目名Text/Name Copy </summary>
-        public static string MENU_TEXT_COPY = "复制";
+        public static string MENU_TEXT_COPY;
         /// <summary> メニュー項目名Text/Name Copy </summary>
         public static string MENU_NAME_COPY = "menuCopy";
 
         /// <summary> メニュー項目名Text/Name Paste </summary>
-        public static string MENU_TEXT_PASTE = "粘贴";
+        public static string MENU_TEXT_PASTE;
         /// <summary> メニュー項目名Text/Name Paste </summary>
         public static string MENU_NAME_PASTE = "menuPaste";
 
         /// <summary> メニュー項目名Text/Name SaveImg </summary>
-        public static string MENU_TEXT_SAVEIMG = "保存图片";
+        public static string MENU_TEXT_SAVEIMG;
         /// <summary> メニュー項目名Text/Name SaveImg </summary>
         public static string MENU_NAME_SAVEIMG = "menuSaveImg";
 
         /// <summary> メニュー項目名Text/Name Print </summary>
-        public static string MENU_TEXT_PRINT = "打印";
+        public static string MENU_TEXT_PRINT;
         /// <summary> メニュー項目名Text/Name Print </summary>
         public static string MENU_NAME_PRINT = "menuPrint";
 
         /// <summary> メニュー項目名Text/Name Flush </summary>
-        public static string MENU_TEXT_FLUSH = "刷新";
+        public static string MENU_TEXT_FLUSH;
         /// <summary> メニュー項目名Text/Name Flush </summary>
         public static string MENU_NAME_FLUSH = "menuFlush";
 
         /// <summary> メニュー項目名Text/Name ViewSource </summary>
-        public static string MENU_TEXT_VIEWSOURCE = "查看源码";
+        public static string MENU_TEXT_VIEWSOURCE;
         /// <summary> メニュー項目名Text/Name ViewSource </summary>
         public static string MENU_NAME_VIEWSOURCE = "menuViewSource";
         #endregion
